The game tests only ever check pickups and hazards that sit in the player's own lane. Nothing shows that a coin, a spring, a high barrier or a train one lane over leaves the player alone. Nothing shows that a coin in the lane the player has dodged into does count. The dodge test also checks the outer-lane stop only on the left. A game where everything hit the player in every lane would pass today. The suite should cover lane separation for each kind of object, and both outer lanes.

The tests drive the game through a stand-in frame loop. `Run` presses keys in the first frame and then steps 0.02 s frames. `Spawn` instantiates a prefab at a position that adds to the prefab's collider center. Because of that, the x given to `Spawn` is an offset from whatever lane the prefab's box was built in. Each test that spawns something explains in its own comment where that puts the object, except for the set1 spawn in the crash test. Except for set0 and set6 in the obstacle test and set0 in the destroyer test, each of those spawns is arranged so the object ends up in the player's lane, because each test checks the effect of being hit: a coin counting, a spring giving a super jump, a barrier killing or being rolled under, a train running into a dead player.

That leaves a real hole. Collision in this game only means something if it is limited to the lane. If the coin trigger, the spring trigger or the barrier boxes were wide enough to reach the neighbouring lanes, or if a lane's x were wrong, every existing test would still pass. The dodge test checks that the lane x values are reached, but not that objects in the other lanes stay apart from the player. It also checks the outer stop only on the left. The second A leaves the player at -XValue. On the right side the test goes through the middle lane to +XValue and then turns back, so a third right press was never tried.

Before writing cases I want the lane facts in one place. The per-test comments already give them: set4 and spring have their box at x = 0, set7 at -XValue, set6 at +XValue, and set0 spawned at 0 sits in the left lane. I am gathering that into the doc comment on `Spawn`, so each new test can pick a lane without restating the arithmetic. The individual comments stay, because each test still says where its object ends up.

Several of the new cases need the player in a lane other than the middle one. Pressing A and waiting 1 s is what the dodge test already relies on to reach the lane's x. I am adding a small private helper that starts the run with Space, dodges left with a 1 s run, asserts the player is at -XValue within 0.01, and returns the player. Asserting inside the helper means a failed dodge shows up as a clear position mismatch. Otherwise it would surface as a confusing coin count or a death.

For the dodge test, the existing check of +XValue after the second right press stays. After it comes a third D with a 1 s run and the same +XValue assertion, under a comment mirroring the left-side one. The following LeftArrow still ends in the middle lane, since one step left of the right lane is the middle. So the assertions that follow, `SIDE.Mid` and x = 0, stay true. I check the side through the position rather than naming a right-hand enum value the file has never used.

For high barriers I pair the roll test with its counterpart. With the player in the middle lane and no S pressed, set4 spawned at -XValue and at +XValue, each 2.5 ahead, is a barrier one lane to each side. After the same 0.8 s that the roll test uses, the player must be alive and the manager not stopped. Then a set4 at 0, 2.5 goes in the player's own lane. Without a roll, 0.8 s later the player must be killed and the manager stopped. The crash test shows a W jump does not clear set4. This is the plain case of no roll at all, which until now was only implied by the roll test's use of S. A second, shorter case uses the helper: from the left lane, a set4 at 0, 2.5 is in the middle lane and must pass by.

For coins there are two cases. With the player in the middle, set7 spawned at x = 0 puts the coin in the left lane, 2 ahead. After 0.5 s, the time in which the existing coin test's in-lane coin is collected, the text must still read "Coins: 0\nHighScore: 0". The coin's renderer must still be enabled and its sound not playing. In the in-lane test those three flip: "Coins: 1", renderer disabled, sound playing. So the new assertions are exact opposites of checks that already hold there.

I considered dodging left in that same test and collecting a second coin. The missed coin has probably just passed the player's z by then, and moving through the left lane could sweep it up as well, which would make the count 2. So the positive case is its own test. It starts in the left lane through the helper, spawns set7 at 0, 2, and expects "Coins: 1\nHighScore: 0" after 0.5 s.

For the spring, the player is in the middle and the spring is spawned at +XValue, 1.5 ahead, which is the right lane. After 0.5 s the manager's sound must not be playing, `jump_higher` must be false and `jumpInfo` must be empty. Then W with a 0.04 s run must give one 0.02 s step at plain `JumpPower`, so y is `JumpPower * 0.02`. Take `JumpPower` at 10 as an illustration. The spring test in the same lane expects 10 × 1.5 × 0.02 = 0.3. A spring in another lane must instead leave 10 × 0.02 = 0.2. That pins down both that no boost was granted and that the normal jump is unchanged.

For trains, the crash test probably shows that set6 spawned at -XValue, 14 ahead in the middle lane, reaches the player within about 1.05 s, since it hits the dead player by then. Spawned at 0, set6 runs in the right lane. After 1.1 s at 14 ahead, the player must be alive and the manager not stopped. The train passes the player's z inside that window, so a train box that reached across lanes would kill here.

I am also sharpening the obstacle test. It already says set0 and set6, spawned at 0, sit in lanes that never reach the player, but it never asserts it. One `Assert.False(Player().killed)` after the first 0.5 s, before `stop_all`, turns that comment into a check without changing anything that follows.

There are edge cases in timing. Every new window reuses one the existing tests already trust: 0.8 s for set4 at 2.5, 0.5 s for set7 at 2, 0.5 s for the spring at 1.5, 1 s for a dodge. The 1.1 s for the train is a little over the crash test's span. None of the new tests depends on an object being gone, because I do not know how soon the destroyer catches objects that were missed. The missed-coin assertions read components at 0.5 s, when the in-lane coin test still finds its coin in the scene.

No existing check is loosened. The shared helpers keep their names and behaviour. `Spawn` gains only documentation, and the new helper is private. Each new test begins from the empty scene the constructor loads, like the others, so test order does not matter.

@@ -30,9 +30,23 @@
 
     /// <summary>
     /// The position adds to the prefab's collider center, so x acts as an offset from the lane the
-    /// prefab's box was built in.
+    /// prefab's box was built in: set4 and spring are built in the middle lane, set0 and set7 in
+    /// the left one and set6 in the right one.
     /// </summary>
     private static GameObject Spawn(GameObject prefab, float x, float z) => Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
+
+    /// <summary>
+    /// Starts a run and dodges once to the left, giving the dodge 1 s to reach the lane's x, so
+    /// that the player is in the outer left lane when the test goes on.
+    /// </summary>
+    private static CharacterMovement StartInLeftLane()
+    {
+        Run(0.1f, KeyCode.Space);
+        Run(1, KeyCode.A);
+        var player = Player();
+        Assert.Equal(-Program.XValue, player.transform.position.x, 0.01);
+        return player;
+    }
 
     [Fact]
     public void PlayLoadsTheNextScene()
@@ -95,6 +109,9 @@
         // From the left lane, two right presses pass through the middle lane to the right one.
         Run(1, KeyCode.D);
         Assert.Equal(Program.XValue, player.transform.position.x, 0.01);
+        // A third right press finds the player already in the outer right lane and leaves it there.
+        Run(1, KeyCode.D);
+        Assert.Equal(Program.XValue, player.transform.position.x, 0.01);
         Run(1, KeyCode.LeftArrow);
         Assert.Equal(SIDE.Mid, player.player_side);
         Assert.Equal(0, player.transform.position.x, 0.01);
@@ -132,6 +149,35 @@
     }
 
     [Fact]
+    public void HighBarrierKillsOnlyInThePlayersLane()
+    {
+        Run(0.1f, KeyCode.Space);
+        var player = Player();
+        // The same barrier as in the roll test, one lane to each side of the player, 2.5 ahead:
+        // with no S pressed, both pass by.
+        Spawn(manager.set4, -Program.XValue, 2.5f);
+        Spawn(manager.set4, Program.XValue, 2.5f);
+        Run(0.8f);
+        Assert.False(player.killed);
+        Assert.False(manager.stopped);
+        // The barrier in the player's own lane kills when no S is pressed.
+        Spawn(manager.set4, 0, 2.5f);
+        Run(0.8f);
+        Assert.True(player.killed);
+        Assert.True(manager.stopped);
+    }
+
+    [Fact]
+    public void HighBarrierInTheLaneLeftBehindPassesBy()
+    {
+        var player = StartInLeftLane();
+        // After the dodge, a barrier spawned in the middle lane is one lane to the player's right.
+        Spawn(manager.set4, 0, 2.5f);
+        Run(0.8f);
+        Assert.False(player.killed);
+    }
+
+    [Fact]
     public void CoinCountsPlaysHidesAndGoes()
     {
         Run(0.1f, KeyCode.Space);
@@ -152,6 +198,28 @@
     }
 
     [Fact]
+    public void CoinInAnotherLaneIsNotCollected()
+    {
+        Run(0.1f, KeyCode.Space);
+        // Spawned at x = 0, set7's coin is in the left lane while the player runs in the middle.
+        var missed = Spawn(manager.set7, 0, 2);
+        Run(0.5f);
+        Assert.Equal("Coins: 0\nHighScore: 0", manager.coinInfo.text);
+        Assert.True(missed.GetComponent<MeshRenderer>().enabled);
+        Assert.False(missed.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void CoinInTheLaneDodgedIntoCounts()
+    {
+        StartInLeftLane();
+        // The same spawn as above is now in the player's lane.
+        Spawn(manager.set7, 0, 2);
+        Run(0.5f);
+        Assert.Equal("Coins: 1\nHighScore: 0", manager.coinInfo.text);
+    }
+
+    [Fact]
     public void SpringGivesASuperJumpForBoostTime()
     {
         Run(0.1f, KeyCode.Space);
@@ -168,6 +236,22 @@
         Run(player.boostTime);
         Assert.False(player.jump_higher);
         Assert.Equal("", manager.jumpInfo.text);
+    }
+
+    [Fact]
+    public void SpringInAnotherLaneGivesOnlyANormalJump()
+    {
+        Run(0.1f, KeyCode.Space);
+        var player = Player();
+        // Spawned at XValue, the spring is in the right lane, beside the player's middle one.
+        Spawn(manager.spring, Program.XValue, 1.5f);
+        Run(0.5f);
+        Assert.False(manager.GetComponent<AudioSource>().isPlaying);
+        Assert.False(player.jump_higher);
+        Assert.Equal("", manager.jumpInfo.text);
+        Run(0.04f, KeyCode.W);
+        // The expected height is one 0.02 s step at plain JumpPower.
+        Assert.Equal(player.JumpPower * 0.02f, player.transform.position.y, 0.0001);
     }
 
     [Fact]
@@ -210,6 +294,19 @@
     }
 
     [Fact]
+    public void TrainInAnotherLanePassesBy()
+    {
+        Run(0.1f, KeyCode.Space);
+        var player = Player();
+        // Spawned at x = 0, set6 runs in the right lane. In the middle lane the same train from 14
+        // ahead reaches the player within 1.05 s, as the crash test shows.
+        Spawn(manager.set6, 0, 14);
+        Run(1.1f);
+        Assert.False(player.killed);
+        Assert.False(manager.stopped);
+    }
+
+    [Fact]
     public void ObstaclesComeAndOnlyStandingOnesFreezeOnStop()
     {
         Run(0.1f, KeyCode.Space);
@@ -219,6 +316,7 @@
         var train = Spawn(manager.set6, 0, 60).transform;
         Run(0.5f);
         Assert.True(barrier.position.z < 50 && train.position.z < 60);
+        Assert.False(Player().killed);
         manager.stop_all();
         // Positions are read only after one frame has run with the run stopped.
         Run(0.02f);
